The class that writes server settings has sixteen setters, and each one does nothing but pass its argument to the shared accessor. Every one still spends a full statement block on that single call, so the file is mostly scaffolding. The two setters that do something slightly different, the port number and the proxy type, are hard to pick out. Make each setter read as the plain forward it is, and have the header comment say that this is the intended shape. Signatures, the values passed on, and the failure before initialization must stay exactly as they are.

Every method in Operations has the same shape: a public static void signature, an opening brace, one call on ConsoleRegistry.Server, and a closing brace. There are sixteen of them, from SetTelemetry to SetWebServicePort. None has a local variable, a branch or a second statement. The braces therefore promise a body where there is only a hand-off, and a reader has to check each block to confirm that nothing else happens inside it.

The cost is small per method but adds up over the class. Two methods are not pure same-name forwards. SetServerPortNumber calls SetPortNumberBase, and SetProxyType casts the enum to int before handing it on. Those are the details worth noticing, and today they sit in the same four-line frame as fourteen methods where there is nothing to notice. Cutting the frame down puts the target name and the argument directly under the signature.

I want each method to be an expression-bodied member, with the arrow at the end of the signature and the call on the next line. Keeping the call on its own line avoids long lines for names such as SetUseMetadataExchange, and it lets the calls line up as they do now. The form also carries a useful constraint: adding a second statement means going back to a block, which is a visible signal that the method has stopped being a forward.

The other duplication is the repeated ConsoleRegistry.Server prefix, and I considered collapsing that too. Holding the accessor in a static field is the tempting version, but it is wrong here. The property is null until ConsoleRegistry.Initialize has run, so a field filled when Operations is first touched could capture null and keep it. Reading the property on every call avoids that, and it would also pick up a later reassignment if one ever happens.

A private helper that takes a delegate, so that each setter passes a lambda, would remove the prefix as well. It would replace one direct call with a lambda, an extra frame and a delegate invocation, purely to save a few words. That is harder to read than what it replaces. A private property forwarding to ConsoleRegistry.Server would need the accessor's type spelled out, and would only add one more hop to follow. Repeating the prefix is the cheaper choice.

Behaviour should be identical, because an expression body on a void method evaluates the expression and discards any result, just as the expression statement in the block does. Take SetServerPortNumber(-1). Under the present lines the argument goes to ConsoleRegistry.Server.SetPortNumberBase as -1, with no range check. Under the new lines the same call receives the same -1. The comment above the method, which warns that a negative or too-large int reaches the accessor as given, remains true.

SetProxyType(ProxyType.ManualProxy) is the other case I want to be careful with. Now the method casts the member to its underlying int and passes that int to the accessor's SetProxyType. Afterwards it does the same, cast included. The existing comment says the stored value is that int, so losing or altering the cast would matter for saved settings. I keep the cast exactly where it is, inside the argument.

The failure mode is the remaining edge. If SetBackupCount(5) is called before ConsoleRegistry.Initialize, ConsoleRegistry.Server is null and the call throws NullReferenceException. The expression body dereferences the same property at the same moment, so the same exception comes from the same method. I do not want to add a guard or a friendlier message here, since that would change what callers get, and this work is only about shape.

Nothing changes for callers. ServiceSettings hands in typed values such as a port, a backup directory or the SSL flag, and Program calls SetProxyType with DisableProxy, ManualProxy and Autoconfigure. Method names, parameter names, parameter types and the void return all stay as they are, so those calls compile untouched, including any that might use named arguments. Whether a method has a block or an expression body is not part of its public surface.

The header comment deserves a matching update. It already says that callers pass in values that are already typed, which is the reason these methods can be so thin, but it does not draw the conclusion. I want it to say that each method is a single forwarding expression and that work needing more than that belongs in the caller. I also want it to state that the accessor is read at the time of the call, because that is the fact that rules out caching it in a field.

The only language requirement is expression-bodied methods, which have been in C# since version 6. The project is probably well past that, but its language version still has to be checked if it is pinned. I apply the form to all sixteen methods and not just to the plain forwards, because a mixed file would suggest a difference between the two styles that does not exist. The comments on individual setters stay where they are, since each describes something the shorter form does not show.

There is little new to test, and a compile covers most of the risk. If a test is wanted, it should pin the two methods that are not same-name forwards: SetServerPortNumber reaching SetPortNumberBase with the value unchanged, and SetProxyType handing over the int behind the enum member. A third check could confirm that a call before initialization still throws NullReferenceException. For the rest, I would read each signature against the call beneath it, which is now a matter of two adjacent lines.

@@ -1,9 +1,10 @@
 /*
  * Writes server settings through the shared ConsoleRegistry.Server accessor, with one static
  * method per setting and no parsing or validation of its own. Callers such as ServiceSettings pass
- * in values that are already typed. Every method dereferences ConsoleRegistry.Server, so
- * ConsoleRegistry.Initialize must run before any call. Until then the property is null and the
- * call throws NullReferenceException.
+ * in values that are already typed. Each method is therefore a single forwarding expression, and
+ * work that needs more than that belongs in the caller. Every method dereferences
+ * ConsoleRegistry.Server at the time of the call, so ConsoleRegistry.Initialize must run before
+ * any call. Until then the property is null and the call throws NullReferenceException.
  */
 using Axis.Net;
 using AcmAdminConsole.RegistryAccess;
@@ -12,95 +13,63 @@
 {
     public static class Operations
     {
-        public static void SetTelemetry(bool telemetryEnabled)
-        {
+        public static void SetTelemetry(bool telemetryEnabled) =>
             ConsoleRegistry.Server.SetTelemetry(telemetryEnabled);
-        }
 
         /// <summary>
         /// The value goes to SetPortNumberBase unchanged, and nothing here checks its range, so a
         /// negative or too-large int reaches the accessor as given.
         /// </summary>
-        public static void SetServerPortNumber(int port)
-        {
+        public static void SetServerPortNumber(int port) =>
             ConsoleRegistry.Server.SetPortNumberBase(port);
-        }
 
-        public static void SetServerFriendlyName(string serverFriendlyName)
-        {
+        public static void SetServerFriendlyName(string serverFriendlyName) =>
             ConsoleRegistry.Server.SetServerFriendlyName(serverFriendlyName);
-        }
 
         /// <summary>
         /// The enum is stored as its underlying int, so renumbering ProxyType members would change
         /// the meaning of values already stored.
         /// </summary>
-        public static void SetProxyType(ProxyType proxyType)
-        {
+        public static void SetProxyType(ProxyType proxyType) =>
             ConsoleRegistry.Server.SetProxyType((int)proxyType);
-        }
 
-        public static void SetProxyHost(string proxyHost)
-        {
+        public static void SetProxyHost(string proxyHost) =>
             ConsoleRegistry.Server.SetProxyHost(proxyHost);
-        }
 
-        public static void SetProxyPort(int proxyPort)
-        {
+        public static void SetProxyPort(int proxyPort) =>
             ConsoleRegistry.Server.SetProxyPort(proxyPort);
-        }
 
-        public static void SetProxyUsername(string proxyUsername)
-        {
+        public static void SetProxyUsername(string proxyUsername) =>
             ConsoleRegistry.Server.SetProxyUsername(proxyUsername);
-        }
 
         /// <summary>
         /// The password is passed through exactly as given, with no transformation at this level.
         /// </summary>
-        public static void SetProxyPassword(string proxyPassword)
-        {
+        public static void SetProxyPassword(string proxyPassword) =>
             ConsoleRegistry.Server.SetProxyPassword(proxyPassword);
-        }
 
-        public static void SetProxyExceptions(string proxyExceptions)
-        {
+        public static void SetProxyExceptions(string proxyExceptions) =>
             ConsoleRegistry.Server.SetProxyExceptions(proxyExceptions);
-        }
 
-        public static void SetProxyBypassLocals(bool proxyBypassLocals)
-        {
+        public static void SetProxyBypassLocals(bool proxyBypassLocals) =>
             ConsoleRegistry.Server.SetProxyBypassLocals(proxyBypassLocals);
-        }
 
-        public static void SetBackupCount(int backupCount)
-        {
+        public static void SetBackupCount(int backupCount) =>
             ConsoleRegistry.Server.SetBackupCount(backupCount);
-        }
 
-        public static void SetBackupDirectory(string backupDirectory)
-        {
+        public static void SetBackupDirectory(string backupDirectory) =>
             ConsoleRegistry.Server.SetBackupDirectory(backupDirectory);
-        }
 
-        public static void SetUseWebServices(bool useWebServices)
-        {
+        public static void SetUseWebServices(bool useWebServices) =>
             ConsoleRegistry.Server.SetUseWebServices(useWebServices);
-        }
 
-        public static void SetUseSsl(bool useSsl)
-        {
+        public static void SetUseSsl(bool useSsl) =>
             ConsoleRegistry.Server.SetUseSsl(useSsl);
-        }
 
-        public static void SetUseMetadataExchange(bool useMetadataExchange)
-        {
+        public static void SetUseMetadataExchange(bool useMetadataExchange) =>
             ConsoleRegistry.Server.SetUseMetadataExchange(useMetadataExchange);
-        }
 
-        public static void SetWebServicePort(int webServicePort)
-        {
+        public static void SetWebServicePort(int webServicePort) =>
             ConsoleRegistry.Server.SetWebServicePort(webServicePort);
-        }
     }
 }
